While drawing an attacking play, Undo throws away the last pass or run for good. Someone who taps Undo once too often, or wants to compare the play with and without its last step, has to draw that step again by hand. That is fiddly for a run, because the exact path shape is lost.

Undone actions should be recoverable by a Redo, one at a time and newest first, while the design is still in progress. A UI needs to be able to ask whether anything is available to redo. Drawing a new action, clearing, loading a sequence or finishing the design should discard the undone actions, as usual for undo/redo.

Undo currently rebuilds the play from scratch. It serialises the current sequence to JSON, parses it back into a fresh ActionSequence, removes the last action by index, and calls LoadActionSequence, which restores the snapshot and replays every remaining action. The removed action is simply dropped. Nothing in the class remembers it, so there is nothing to bring back. That gap is the whole problem. Undo is one-way, and the only way to recover a step is to draw it again.

What I want is a small stack of undone actions, newest last, plus a public Redo that pops from it. The natural element type is PlayerAction, the common base the sequence already stores. The object Undo removes is the freshly parsed copy from the JSON round trip, not the live one. It is already resolved against the team, because it comes out of the same ActionSequence(team, dict) constructor that LoadActionSequence replays from. So it is safe to keep and replay later.

For Redo itself, the code suggests two approaches. One is to copy Undo: serialise, append the action, and call LoadActionSequence. That works, but it restores the whole pitch and redraws everything for a single step. The other is to replay only the one action. After Undo, and after any live drawing, the pitch already stands at the end of the current sequence, because every creator moves the ball or player as it adds. Replaying just the popped action through the private CreatePass(PassMark) or CreatePath(path, false), the same calls LoadActionSequence uses, gives exactly the state a full rebuild would give. I pass reorder false, as replay does, so a stored order is never shuffled a second time. Take the sequence [path B, pass A→B], which is what a receiving path produces after the reorder. Undo removes the pass, and Redo appends it back at the end, so the order comes out the same.

The harder part is deciding when the stack must be emptied. It has to go whenever the history forks: a new live pass, a new live path, ClearActions from the editor panel or the team's clear event, LoadActionSequence of another play, and Done. Live passes all go through the public CreatePass(sender, receiver, position). The private PassMark overload is shared with replay, so I clear the stack in the public overload only. Live paths reach CreatePath with reorder true, and replay always passes false, so clearing when reorder is true targets exactly the drawn paths.

ClearActions is the awkward case. It should discard redo history for the editor panel, but Undo itself goes through LoadActionSequence, which calls ClearActions first. If ClearActions called Clear() on the list, Undo would wipe the very stack it is pushing to. So ClearActions assigns a new list instead. Undo keeps a reference to the old list, runs LoadActionSequence, adds the undone action to that old list, and puts it back as the current stack. RemoveLast also goes through LoadActionSequence, so it loses redo history automatically. That is the right outcome, because removing an action from the middle is not something Redo can simply append back. I note this in its summary. When RemoveLast finds no action of type T it returns before any reload, so the stack survives, which matches "nothing changes".

Redo does nothing when the state is Off, so nothing can be replayed into a sequence that Done has already handed to the pitch. It also does nothing when the stack is empty, or when isFull holds. The last case cannot normally happen, since a redone action only restores a count that was already within actionsPerStop. It does protect against the limit changing between Undo and Redo. The creators already fire onActionAdded and onActionsFull, so the panel's counters update without extra work. CreatePath sets the state to Idle, and Redo then calls UpdatePlayerMarker, so the yellow marker follows the new holder. Done also clears the stack explicitly. The next design usually clears it anyway through OnDesignPlay, but the stack should not hang around in between.

To let a panel enable or disable a Redo button, I add a read-only CanRedo, written in the same multi-line getter style as isFull. I leave Undo's signature and behaviour alone. The only visible difference for existing callers is that the undone action is now remembered.

Here is one example. Player A holds the ball, and the user passes to B, then draws a run for B. The sequence is [pass A→B, path B]. Today, Undo leaves [pass A→B] with B in possession at the pass end, and the run is gone. With the new lines, Undo gives the same [pass A→B], and the stack holds the parsed path B. Redo then replays it with CreatePath(path, false), which moves B to the end of the path and gives [pass A→B, path B] again, with the stack empty. A second example: after that Undo, the user instead draws a fresh pass B→C. The public CreatePass clears the stack, CanRedo becomes false, and Redo returns without doing anything.

A test should pin down several things. Undo followed by Redo should restore the action count, the type and order of actions, and playerInPossession. A pass drawn after Undo should make CanRedo false. Two Undos followed by two Redos should bring the actions back in their original order. RemoveLast and LoadActionSequence should empty the stack, and a RemoveLast that finds nothing should not. Redo should do nothing while the state is Off.

@@ -46,6 +46,17 @@
     public System.Action onActionsFull;
     public Action onClear;
     public ActionSequence sequence;
+    /// <summary>
+    /// Actions taken back by Undo, newest last. Drawing a new action, clearing, loading or Done
+    /// empties it.
+    /// </summary>
+    List<PlayerAction> redoActions = new List<PlayerAction>();
+
+    public bool CanRedo {
+        get {
+            return redoActions.Count > 0;
+        }
+    }
 
     bool isPass;
     Vector3 touchPosition;
@@ -230,6 +241,8 @@
     }
 
     public void CreatePass(PlayerBase sender, PlayerBase receiver, Vector3 position) {
+        // A newly drawn pass forks the history, so undone actions can no longer be redone.
+        redoActions.Clear();
         // The pass starts at the sender's current position, which already reflects earlier
         // actions.
         var passMark = PlayerActionsFactory.instance.CreatePassMark(sender, receiver, sender.Pos(), position);
@@ -278,6 +291,11 @@
             // Keeps the ball at the same offset from the player at the path's end.
             Vector3 relative = player.Pos() - player.Ball().position;
             player.Ball().PlaceAtPosition(playerPath.positions[playerPath.count - 1] + relative);
+        }
+
+        // Only live drawing reorders; a newly drawn path forks the history like a new pass.
+        if (reorder) {
+            redoActions.Clear();
         }
 
         int insertAt = -1;
@@ -371,6 +389,8 @@
         if (sequence != null) {
             sequence.Clear();
         }
+        // A cleared sequence has nothing to redo; a new list is used so Undo can keep its own.
+        redoActions = new List<PlayerAction>();
         // Possession is reset to whoever holds the ball on the pitch right now.
         this.player = PitchBuilder.instance.pitch.Ball().PlayerPossession();
         this.playerInPossession = player;
@@ -385,7 +405,7 @@
     /// <summary>
     /// Serializing to JSON and parsing back yields new action objects, so the clearing that
     /// LoadActionSequence does to the current sequence cannot touch the actions being replayed; the
-    /// last one is dropped before replay.
+    /// last one is dropped before replay and kept so Redo can bring it back.
     /// </summary>
     public void Undo() {
         if (sequence.actions.Count <= 0) {
@@ -394,8 +414,15 @@
         var dict = sequence.ToDict();
         string result = MiniJSON.Json.Serialize(dict);
         var retSequence = new ActionSequence(team, PlayBook.JsonSequenceToDict(result));
-        retSequence.actions.RemoveAt(sequence.actions.Count() - 1);
+        int last = sequence.actions.Count() - 1;
+        var undone = retSequence.actions[last];
+        retSequence.actions.RemoveAt(last);
+        // LoadActionSequence starts a new redo list through ClearActions, so the pending one is
+        // kept aside and restored with the undone action on top.
+        var pending = redoActions;
         LoadActionSequence(retSequence);
+        pending.Add(undone);
+        redoActions = pending;
         if (state == State.Full) {
             state = State.Idle;
         }
@@ -404,6 +431,7 @@
 
     /// <summary>
     /// Same rebuild as Undo but drops the last action of type T; if none exists, nothing changes.
+    /// A removal also discards anything waiting for Redo.
     /// </summary>
     public void RemoveLast<T>() where T : PlayerAction {
         if (sequence.actions.Count <= 0) {
@@ -420,6 +448,27 @@
         LoadActionSequence(retSequence);
         if (state == State.Full) {
             state = State.Idle;
+        }
+        UpdatePlayerMarker();
+    }
+
+    /// <summary>
+    /// Puts back the action most recently taken back by Undo. The pitch already shows the end of
+    /// the current sequence, so the action is replayed through the same creators as
+    /// LoadActionSequence without a rebuild; nothing happens when no design is in progress,
+    /// nothing is waiting or the sequence is full.
+    /// </summary>
+    public void Redo() {
+        if (state == State.Off || redoActions.Count <= 0 || isFull) {
+            return;
+        }
+        var action = redoActions[redoActions.Count - 1];
+        redoActions.RemoveAt(redoActions.Count - 1);
+        if (action is PlayerPath) {
+            CreatePath((PlayerPath)action, false);
+        }
+        else if (action is PassMark) {
+            CreatePass((PassMark)action);
         }
         UpdatePlayerMarker();
     }
@@ -436,6 +485,7 @@
         ClearPlayerMarker();
         sequence.SetPassOrder();
         playerInPossession = null;
+        redoActions.Clear();
         PitchBuilder.instance.pitch.onDesignAttack += OnDesignPlay;
         PitchBuilder.instance.pitch.LoadDict(sequence.initialState);
         PitchBuilder.instance.pitch.DesignAttackDone(team, sequence);
